The MRP overlay detaches its property handlers by looking every node up in the model again. If a device was deleted from the model, or the model now returns a different device for the same address, that lookup misses. The old property objects then keep their handlers. They go on redrawing the master icon and the "//" label from whatever monitoring data is current, even after new data has arrived or the overlay has been disposed, and they keep the overlay alive. Detaching should always reach exactly the properties that were attached to, whatever the model holds by then.

Storing new monitoring data through the MonitoringData setter calls UnsubscribeFromProperties for the old data and then SubscribeToProperties for the new data. Both methods walk the nodes of the data. For each node they ask Statics.ItsIModel.ModelGetConfiguredElement for the device at the node's address. They then fetch five properties from that device: MRMRealRoleState, Ringport1OperState, Ringport1IfIndex, Ringport2OperState and Ringport2IfIndex. Subscribe adds OnGraphPropertyChanged to each property's GuiBaseContent.PropertyChanged, and Unsubscribe removes it.

The doc comment on UnsubscribeFromProperties states the weak point. It must reach the same five properties that were attached to, and it finds them only by resolving each address through the model again. Nothing guarantees the model answers the same way at both moments. If a device is deleted between attach and detach, the detach lookup returns null. The null-conditional chain then skips all five properties, and the handlers stay on the old GuiBaseContent objects. If the model rebuilds a node and returns a new ConfiguredNode for the same address, the detach reaches the new node's property objects. Removing a handler that was never added there does nothing, and again the old objects keep theirs.

Here is an example. Monitoring data D1 holds node A, and the model resolves A to device X, so five handlers land on X's property contents. Then X is removed from the model and monitoring data D2 arrives. The setter calls UnsubscribeFromProperties, which resolves A to null and detaches nothing, and then D2 is stored. When X's role property later raises PropertyChanged, OnGraphPropertyChanged runs DrawMonitoringData with the current MonitoringData, which is now D2. The master icon and blocked-port label are recomputed, and sent through the dispatcher again if either has changed, triggered by an object that no longer belongs to anything being shown. The same happens after Dispose, whose unsubscribe goes through the same lookup.

The cure is to remember each attachment at the moment it is made, so the detach never has to ask the model. Each property's type is spelled only through var here. So rather than keeping a typed list of properties, I record one Action per attachment. The Action captures the GuiBaseContent it was attached to and removes OnGraphPropertyChanged from that same object. A new readonly List<Action> field holds these. UnsubscribeFromProperties shrinks to running every recorded Action and clearing the list.

I considered keeping the two lookup loops and adding a cache keyed by node address. That still needs a typed store, and it still ties the detach to a key the model can reinterpret. I also considered skipping the detach once the model stops resolving a device. That would make the leak silent instead of fixing it. Capturing the content object directly is the only form where what is detached is, by construction, what was attached.

SubscribeToProperties keeps its job and its order. It returns when MonitoringData is null, resolves each node's device through the model, and skips nodes the model does not resolve. The old code did the same through the null-conditional operators, so this only makes the skip explicit. The five properties go into an array in the same order as before: role, port 1 state, port 1 index, port 2 state, port 2 index. A null property is skipped, as the old per-property null checks did. For every present property the handler is attached and an undo Action is recorded right next to it. The attach and its undo cannot drift apart the way the two parallel five-block methods could.

Building the array relies on GetProperty returning one common type for all five calls, so the compiler can infer the element type. That is very probably so, since all five calls in the old code go through the same method with the same kind of key. It still has to be checked when the code is compiled. The lambda's event removal goes in a block body so the Action is a plain statement.

Duplicate keys behave as before. If two of the five keys name the same property, the old code attached twice and detached twice. The new code records two Actions for two attachments, so the counts still match. Unsubscribing when nothing was ever subscribed simply walks an empty list. That is also why the early return on a null MonitoringData is no longer needed in UnsubscribeFromProperties.

Dispose keeps its guard on IsDisposed and disposing. It now releases the recorded handlers directly, so a device removed from the model before disposal no longer keeps this object reachable through its property contents. The MonitoringData setter is unchanged. Its ReferenceEquals early return still prevents a redraw from OnGraphPropertyChanged from touching the subscriptions. On a real replacement it still detaches before storing and attaches after, and because Unsubscribe always empties the list first, Subscribe starts from an empty list.

One gap is deliberately left as it is. A node that the model does not resolve at subscribe time still gets no handlers until a different monitoring data reference is stored. Retrying those nodes would be a separate behaviour change and has nothing to do with detaching correctly.

Besides the two methods, several comments need updating. The summary at the top says the overlay subscribes to each node's properties, and should now say the attachments are remembered. The monitoringData field comment speaks of nodes whose properties currently have the handler. That is now tracked by the new list, so it should describe the data instead. The setter's comment about detaching from the old nodes should say it detaches everything recorded for the old data. The Dispose comment should mention that the recorded handlers are what gets released. The Unsubscribe doc comment that warned about reaching the same five properties is replaced outright, because that requirement no longer exists.

Nothing a caller sees changes. GuiMRPWizard still just constructs a GuiMRPInfo. DrawMonitoringData, HideMonitoringData and the two control factories are untouched, and the icon and label logic is as before. For monitoring data whose devices stay stable in the model, the same handlers are attached to the same five properties in the same order and removed at the same moments. The only difference shows up when the model changes between attach and detach.

A test should pin down three things. First, subscribe with a node resolving to device X, remove X from the model, then store new monitoring data. Raising PropertyChanged on X's role property must no longer cause a redraw. Under the old code it did, because the detach lookup returned null. Second, do the same with Dispose in place of new data. Third, with stable devices, storing the same data reference twice must leave exactly one handler per property, and replacing it must leave none on the old properties and one on each new property.

@@ -3,7 +3,9 @@
  * gets an owner icon, and the link at that master's blocked ring port gets a "//" label.
  * DrawMonitoringData stores the monitoring data, which subscribes OnGraphPropertyChanged to each
  * node's role, ring port state and ring port index properties, so any change there runs
- * DrawMonitoringData again. Master is resolved before BlockedPort because the blocked port is only
+ * DrawMonitoringData again. Every attachment is remembered together with the property content it
+ * went to, so detaching reaches exactly those properties even when the model no longer resolves a
+ * node to the same device. Master is resolved before BlockedPort because the blocked port is only
  * looked up on the master device. Graph edits are sent through the application dispatcher.
  */
 using System;
@@ -26,10 +28,16 @@
     public class GuiMRPInfo : GuiRingProtectionInfo
     {
         /// <summary>
-        /// Nodes whose properties currently have OnGraphPropertyChanged attached; it is only
-        /// replaced through the MonitoringData property, so the handlers move with it.
+        /// Data whose nodes' properties had OnGraphPropertyChanged attached when it was stored; it
+        /// is only replaced through the MonitoringData property, so the handlers move with it.
         /// </summary>
         private MRPMonitoringData monitoringData;
+
+        /// <summary>
+        /// One entry per handler attached by SubscribeToProperties; each entry detaches that
+        /// handler from the exact property content it was attached to.
+        /// </summary>
+        private readonly List<Action> propertySubscriptions = new List<Action>();
         private ConfiguredNode master;
         private Port blockedPort;
 
@@ -45,8 +53,9 @@
                 {
                     return;
                 }
-                // Detach from the old nodes first, so the old data no longer triggers redraws once
-                // it is replaced.
+                // Detach every handler recorded for the old data first, including those on devices
+                // the model no longer resolves, so the old data no longer triggers redraws once it
+                // is replaced.
                 UnsubscribeFromProperties();
                 monitoringData = value;
                 SubscribeToProperties();
@@ -124,8 +133,8 @@
         private ILabel InterruptedLinkLabel { get; set; }
 
         /// <summary>
-        /// Detaches the property handlers only on an explicit dispose that has not already
-        /// happened, then lets the base class finish.
+        /// Detaches every recorded property handler only on an explicit dispose that has not
+        /// already happened, then lets the base class finish.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -260,57 +269,26 @@
         }
 
         /// <summary>
-        /// Must reach the same five properties per node that SubscribeToProperties attached to, or
-        /// handlers stay attached; it finds them again by resolving each node's address through the
-        /// model.
+        /// Detaches every handler recorded by SubscribeToProperties from the property content it
+        /// was attached to, then forgets them. The model is not consulted, so a node that was
+        /// removed or now resolves to another device still loses its handlers.
         /// </summary>
         private void UnsubscribeFromProperties()
         {
-            if (MonitoringData == null)
-            {
-                return;
-            }
-
-            foreach (var node in MonitoringData.Nodes)
-            {
-                var externalDevice = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(node.Address);
-
-                var deviceRoleProperty = externalDevice?.GetProperty(node.MRMRealRoleState);
-                if (deviceRoleProperty != null)
-                {
-                    deviceRoleProperty.GuiBaseContent.PropertyChanged -= OnGraphPropertyChanged;
-                }
-
-                var ringport1State = externalDevice?.GetProperty(node.Ringport1OperState);
-                if (ringport1State != null)
-                {
-                    ringport1State.GuiBaseContent.PropertyChanged -= OnGraphPropertyChanged;
-                }
-
-                var ringport1IfIndex = externalDevice?.GetProperty(node.Ringport1IfIndex);
-                if (ringport1IfIndex != null)
-                {
-                    ringport1IfIndex.GuiBaseContent.PropertyChanged -= OnGraphPropertyChanged;
-                }
-
-                var ringport2State = externalDevice?.GetProperty(node.Ringport2OperState);
-                if (ringport2State != null)
-                {
-                    ringport2State.GuiBaseContent.PropertyChanged -= OnGraphPropertyChanged;
-                }
-
-                var ringport2IfIndex = externalDevice?.GetProperty(node.Ringport2IfIndex);
-                if (ringport2IfIndex != null)
-                {
-                    ringport2IfIndex.GuiBaseContent.PropertyChanged -= OnGraphPropertyChanged;
-                }
-            }
+            foreach (var unsubscribe in propertySubscriptions)
+            {
+                unsubscribe();
+            }
+
+            propertySubscriptions.Clear();
         }
 
         /// <summary>
         /// Attaches OnGraphPropertyChanged to the role, both ring port states and both ring port
         /// indexes of every node the model resolves, so a change in any of them redraws the icon
-        /// and label.
+        /// and label. Every attachment is recorded in propertySubscriptions together with the
+        /// property content it went to, so UnsubscribeFromProperties can undo it without asking
+        /// the model again.
         /// </summary>
         private void SubscribeToProperties()
         {
@@ -322,35 +300,35 @@
             foreach (var node in MonitoringData.Nodes)
             {
                 var externalDevice = Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(node.Address);
-
-                var deviceRoleProperty = externalDevice?.GetProperty(node.MRMRealRoleState);
-                if (deviceRoleProperty != null)
-                {
-                    deviceRoleProperty.GuiBaseContent.PropertyChanged += OnGraphPropertyChanged;
-                }
-
-                var ringport1State = externalDevice?.GetProperty(node.Ringport1OperState);
-                if (ringport1State != null)
-                {
-                    ringport1State.GuiBaseContent.PropertyChanged += OnGraphPropertyChanged;
-                }
-
-                var ringport1IfIndex = externalDevice?.GetProperty(node.Ringport1IfIndex);
-                if (ringport1IfIndex != null)
-                {
-                    ringport1IfIndex.GuiBaseContent.PropertyChanged += OnGraphPropertyChanged;
-                }
-
-                var ringport2State = externalDevice?.GetProperty(node.Ringport2OperState);
-                if (ringport2State != null)
-                {
-                    ringport2State.GuiBaseContent.PropertyChanged += OnGraphPropertyChanged;
-                }
-
-                var ringport2IfIndex = externalDevice?.GetProperty(node.Ringport2IfIndex);
-                if (ringport2IfIndex != null)
-                {
-                    ringport2IfIndex.GuiBaseContent.PropertyChanged += OnGraphPropertyChanged;
+                if (externalDevice == null)
+                {
+                    continue;
+                }
+
+                var properties = new[]
+                {
+                    externalDevice.GetProperty(node.MRMRealRoleState),
+                    externalDevice.GetProperty(node.Ringport1OperState),
+                    externalDevice.GetProperty(node.Ringport1IfIndex),
+                    externalDevice.GetProperty(node.Ringport2OperState),
+                    externalDevice.GetProperty(node.Ringport2IfIndex)
+                };
+
+                foreach (var property in properties)
+                {
+                    if (property == null)
+                    {
+                        continue;
+                    }
+
+                    // The content is captured here so the detach later targets this very object,
+                    // whatever the model resolves the node's address to by then.
+                    var content = property.GuiBaseContent;
+                    content.PropertyChanged += OnGraphPropertyChanged;
+                    propertySubscriptions.Add(() =>
+                    {
+                        content.PropertyChanged -= OnGraphPropertyChanged;
+                    });
                 }
             }
         }
